While the particles setting is off, tagged objects that appear during play stay visible. The setting is only reapplied when the component is enabled, when a scene loads and when a settings event arrives, so an effect spawned between those moments keeps showing for a player who turned particles off. Spawning code should be able to hand over a new or pooled object and have its tagged parts, children included, hidden at once without a search of every loaded object. They should return to their own active state when particles come back on. With particles on, nothing should happen.

The header comment states when visibility is reapplied: when the component is enabled, on each scene load and on each settings event. All of that suits objects placed in a scene beforehand. An effect instantiated in the middle of a level matches none of those moments, so with particles off it is created active and remains visible until one of them happens to occur.

A full refresh would catch such an object, but the way tagged objects are found is FindObjectsByType over every GameObject, inactive ones included. Running that for each spawned burst costs work in proportion to the whole scene instead of the one object that changed. A timer that repeats the search has the same cost and still shows the effect for a while. The spawner already holds the reference, so the direct route is a public ApplyToSpawnedObject that takes it. The component is attached to a level from code through AddComponent, which is another reason to prefer a call over an inspector option that such a setup would leave at its default.

The per-object rules already exist inside the search loop: skip null, skip objects whose scene is invalid or not loaded, skip untagged ones, and keep the first recorded state. I want the same rules on both routes, so they move into TryTrackObject, which answers whether the object is tracked afterwards. The search ignores that answer and behaves as it does today. The new route uses it to decide what may be deactivated. The scene check matters there, because a prefab asset passed in by mistake has no valid scene and must not be switched off.

Take particles off and a spawned root without the tag, holding one tagged child with activeSelf true. Today nothing looks at it and the child stays visible. With the new call, GetComponentsInChildren with inactive objects included reaches the child, true is recorded for it and it is deactivated, while the untagged root stays active. A tagged child that starts out inactive is recorded as false and left alone, so it remains inactive after restore.

Pooled objects need one more step. Suppose a tagged object sits inactive in a pool when particles go off, so its entry is false. The pool then activates it for use. A plain search keeps false, since the first state wins, and turning particles on would leave an object in use inactive. If the object is active when it is handed over, somebody has deliberately activated it since, so I set its entry to true before hiding it. A child that is still hidden has activeSelf false and keeps its earlier entry, which is what I want.

With particles on, the call returns at once and records nothing. It also returns when the component is not active and enabled, because it receives no settings events then and its idea of the setting may be stale. The object is not lost in that case, since enabling the component applies the current setting again, which picks it up if particles are off.

Opening a second way into the dictionary creates a hazard in SetTrackedObjectsActive. That loop enumerates statesBeforeDisable directly while calling SetActive, and SetActive can run OnDisable on other scripts. If one of those spawns an effect and hands it over, an entry is added during enumeration and the loop throws InvalidOperationException. Looping over a copy avoids this, and the late object has already been hidden by its own call. The comment that explains the deferred removal by the enumeration rule no longer holds, so it has to be reworded too.

Tests should pin down that a tagged child spawned while particles are off becomes inactive and comes back when they are turned on, that an inactive child stays inactive throughout, and that a pooled object recorded as false but active at handover is restored to active. A handover while particles are on should leave everything untouched, and one made from an OnDisable during hiding should not throw.

@@ -3,7 +3,8 @@
  * each one to its own earlier active state when the setting comes back on. It reapplies the
  * current SettingsData value when the component is enabled, on each scene load and on each
  * settings event. Turning off records each tagged object's activeSelf in a dictionary and
- * deactivates it; turning on restores those values and empties the dictionary.
+ * deactivates it; turning on restores those values and empties the dictionary. Objects spawned
+ * in between are covered when the spawning code hands them to ApplyToSpawnedObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,28 @@
     public void RefreshVisibility()
     {
         ApplyFromCurrentSettings();
+    }
+
+    /// <summary>
+    /// Hides the tagged objects in a newly spawned or reused hierarchy while particles are off,
+    /// without searching the loaded scenes. Does nothing while particles are on.
+    /// </summary>
+    public void ApplyToSpawnedObject(GameObject root)
+    {
+        if (root == null) return;
+        // A disabled component may hold an outdated setting; OnEnable applies the current one.
+        if (!isActiveAndEnabled || particlesEnabled) return;
+
+        Transform[] transforms = root.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            GameObject obj = transforms[i].gameObject;
+            if (!TryTrackObject(obj) || !obj.activeSelf) continue;
+            // A pooled object may have been recorded as inactive before it was reused; being
+            // active now, it has to come back active.
+            statesBeforeDisable[obj] = true;
+            obj.SetActive(false);
+        }
     }
 
     private void ApplyFromCurrentSettings()
@@ -87,24 +110,33 @@
         GameObject[] allObjects = Object.FindObjectsByType<GameObject>(FindObjectsInactive.Include);
         for (int i = 0; i < allObjects.Length; i++)
         {
-            GameObject obj = allObjects[i];
-            if (obj == null) continue;
-            if (!obj.scene.IsValid() || !obj.scene.isLoaded) continue;
-            if (!HasParticlesTag(obj)) continue;
-            // The first recorded state for an object is kept.
-            if (statesBeforeDisable.ContainsKey(obj)) continue;
-            statesBeforeDisable.Add(obj, obj.activeSelf);
-        }
+            TryTrackObject(allObjects[i]);
+        }
+    }
+
+    /// <summary>
+    /// Records the object's activeSelf if it is a tagged scene object without an entry. Returns
+    /// whether the object is tracked afterwards.
+    /// </summary>
+    private bool TryTrackObject(GameObject obj)
+    {
+        if (obj == null) return false;
+        if (!obj.scene.IsValid() || !obj.scene.isLoaded) return false;
+        if (!HasParticlesTag(obj)) return false;
+        // The first recorded state for an object is kept.
+        if (!statesBeforeDisable.ContainsKey(obj)) statesBeforeDisable.Add(obj, obj.activeSelf);
+        return true;
     }
 
     private void SetTrackedObjectsActive(bool active)
     {
         List<GameObject> toRemove = null;
-        foreach (KeyValuePair<GameObject, bool> pair in statesBeforeDisable)
+        // Loops over a copy, since SetActive can run scripts that call ApplyToSpawnedObject and so
+        // add entries.
+        foreach (KeyValuePair<GameObject, bool> pair in new List<KeyValuePair<GameObject, bool>>(statesBeforeDisable))
         {
             GameObject obj = pair.Key;
-            // Destroyed objects compare equal to null in Unity. They are removed after the loop
-            // because the dictionary cannot be changed while it is being enumerated.
+            // Destroyed objects compare equal to null in Unity. They are removed after the loop.
             if (obj == null)
             {
                 if (toRemove == null) toRemove = new List<GameObject>();
